Entrance objects placed by RoomEntranceObjectSpawner stay in the room forever, even after the spawner is switched off, so an entrance can never be opened again this way. Add an opt-in setting so that disabling the spawner removes the objects it placed and frees those entrances.

When enabled, the spawner instantiates an object for each open connection of the player's room and stores it in `conn.tempWallObject`. Nothing ever undoes that. Entrances with a non-null `tempWallObject` are skipped, so after the first enable the entrances stay sealed for good. Disabling and re-enabling the component does nothing visible. For a temporary effect like a plague cloud that closes a room during an event, the natural way to lift it is to disable the spawner. Today that leaves the clouds in place.

I considered having `OnDisable` clear every `tempWallObject` on the current room's connections. That is too broad, though. Other code may put its own temp walls on those connections, and the player may be in a different room by the time the spawner is disabled. So the spawner should keep its own record of what it placed. I'll use a dictionary from `RoomConnection` to the spawned `GameObject`, written with the indexer rather than `Add`. Then a connection whose wall was cleared elsewhere and is filled again on a later enable does not throw. `RoomConnection` must be a class, because the loop assigns a field on the foreach variable, so reference keys work.

On disable, and only when the new `_removeOnDisable` flag is true, each recorded object is destroyed. The connection's `tempWallObject` is reset to null only if it still points at that object, so a wall that something else has since installed is left alone. The record is cleared either way. With the flag off, behaviour is exactly as today: nothing is destroyed or reset. Unity also calls `OnDisable` when the object is destroyed, and because the flag is opt-in, scene teardown is unaffected by default. The header comment needs a sentence about the new option, and `System.Collections.Generic` has to be imported.

Example: a room has two open entrances and the flag is on. Enable places two objects and sets both `tempWallObject`s. Today a disable/enable cycle leaves those two in place and adds nothing. With the new lines, the disable destroys both and nulls the fields, and the next enable places two fresh ones. A test should check that, and also that an externally replaced `tempWallObject` survives the disable.

@@ -3,14 +3,19 @@
  * it on that connection as tempWallObject. Entrances with an active blocker or an existing temp
  * wall are skipped, so enabling again adds nothing at entrances already filled. Wide entrances get
  * the big prefab when one is set, and each object is centred on its entrance and turned to lie
- * along it.
+ * along it. With _removeOnDisable set, disabling destroys the objects this spawner placed and
+ * frees the entrances they still occupy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 public class RoomEntranceObjectSpawner : MonoBehaviour
 {
     public GameObject _objectToSpawn;
     public GameObject _bigObjectToSpawn;
     public float _bigEntranceTreshold = 7;
+    public bool _removeOnDisable = false;
+
+    private Dictionary<RoomConnection, GameObject> _spawnedWalls = new Dictionary<RoomConnection, GameObject>();
 
     void OnEnable()
     {
@@ -48,6 +53,27 @@
             }
 
             conn.tempWallObject = plagueCloud;
+            _spawnedWalls[conn] = plagueCloud;
         }
     }
+
+    void OnDisable()
+    {
+        if (_removeOnDisable)
+        {
+            foreach (KeyValuePair<RoomConnection, GameObject> entry in _spawnedWalls)
+            {
+                // Only free the entrance if it still holds the object this spawner placed.
+                if (entry.Key.tempWallObject == entry.Value)
+                {
+                    entry.Key.tempWallObject = null;
+                }
+                if (entry.Value != null)
+                {
+                    Destroy(entry.Value);
+                }
+            }
+        }
+        _spawnedWalls.Clear();
+    }
 }
